The vision fade is hard-wired today. The view starts darkening only in the last eighth of a unit before a collider's bounds, peaks at an alpha of 1.25 when touching, and eases toward that target by a quarter of the gap each frame. None of this can be changed without editing the code. Different heads, scales and scenes need different ranges, so these values should be settable per component in the inspector or from script. With the values left alone, the behaviour must stay exactly as it is now.

Right now Update finds the nearest tracked collider and computes `Mathf.Lerp(1.25f, 0f, distanceToClosest * 8)`. Then it eases the shown alpha with `Mathf.Lerp(alpha, targetAlpha, 0.25f)`. Three numbers shape the effect: the 8 that scales distance into the lerp factor, the peak of 1.25, and the easing factor of 0.25. The 8 really stands for a clear distance of 0.125, because Mathf.Lerp clamps its factor to 0..1. All three are literals inside Update, so a scene that wants the fade to start half a unit out, or to stop short of full black, cannot have it.

I want to expose these as public fields on the component, with defaults equal to today's literals. A maintainer can then tune them per instance in the inspector or from script. Code that only sets the colour, such as the scene setup that adds the component to a head and assigns black as fadeColor, keeps getting the same behaviour. It never touches the new fields, and their defaults reproduce the present curve.

For the distance part I would rather not expose the raw multiplier 8. "Distance times a factor" is hard to reason about. I express the ramp as two distances instead: fullFadeDistance, where the fade is at its strongest, and clearDistance, from which the view is fully clear. Mathf.InverseLerp(fullFadeDistance, clearDistance, d) gives a clamped 0..1 factor. Feeding that into Mathf.Lerp(maxAlpha, 0f, t) gives the target. With fullFadeDistance = 0 and clearDistance = 0.125, InverseLerp returns d / 0.125 = d * 8, clamped. That is the same factor the present line computes, so the defaults are exact rather than approximate. The two-distance form also allows something the multiplier cannot: a dead zone close to the collider where the view stays fully covered, by giving fullFadeDistance a positive value.

I check a couple of inputs. At a distance of 0.05 the present code gives Lerp(1.25, 0, 0.4) = 0.75. The new code gives InverseLerp(0, 0.125, 0.05) = 0.4 and then Lerp(1.25, 0, 0.4) = 0.75, the same. At 0.2 the present factor is 1.6, clamped to 1, so the target is 0. InverseLerp also clamps to 1, so the new target is 0 as well. Now take a tuned instance with fullFadeDistance 0.1, clearDistance 0.5 and maxAlpha 1. At 0.3 it gives t = 0.5 and a target of 0.5. At 0.05 it gives t = 0, and the view stays fully covered.

I move the curve into a small public method, AlphaForDistance, instead of leaving it inline in Update. That gives one place that states the mapping. It is also easy to check without a physics scene: a test can set the fields and assert the values above without creating colliders or stepping frames. The comment that now sits above the Lerp line in Update, describing 1.25 at contact, 0.75 at 0.05 and 0 from 0.125, moves onto that method. It is reworded to say these are the default values, because the numbers would otherwise become false once someone tunes the fields.

The awkward edge is a range that is empty or reversed, where clearDistance is at or below fullFadeDistance. InverseLerp with equal ends returns 0, which would pin the view at maxAlpha at every distance. A reversed range would flip the ramp so that farther means darker. Neither is what anyone setting those values means. I treat both as a hard step: at or inside fullFadeDistance the target is maxAlpha, beyond it the target is 0. That stays well defined even when a script assigns the fields at runtime.

Values typed in the editor can also be tidied up front. An OnValidate clamps fullFadeDistance and maxAlpha to be non-negative and keeps clearDistance at or above fullFadeDistance. OnValidate only runs in the editor, which is why the runtime step case in AlphaForDistance is still needed rather than relying on validation alone. I do not clamp maxAlpha to 1. The present peak of 1.25 is deliberately above 1. It keeps the quad effectively opaque for the first fifth of the ramp instead of only exactly at contact, and capping it would change the default look.

The easing becomes a field called easing, defaulting to 0.25, marked with Range(0, 1) for the inspector. Update passes it straight into Mathf.Lerp. That call clamps the factor anyway, so a script assigning something out of range cannot overshoot. I keep the easing per frame, exactly as it is now. Making it frame-rate independent would be a reasonable later step. It would change the current feel, though, and the task is to make the existing behaviour tunable, not to alter it.

Each of the two distance fields gets a Tooltip saying what it means in terms of distance to the nearest collider's bounds. That is the quantity Update measures via ClosestPointOnBounds, and naming it avoids confusion with the distance to a collider's centre. The header comment at the top of the class gains a sentence saying the range, peak alpha and easing are now public settings whose defaults keep the original behaviour.

Some parts stay exactly as they are. The trigger bookkeeping, the nearest-collider loop, OnTriggerExit zeroing the target, and SetMaterialAlpha with its render queue handling are untouched. Only the line that turns the distance into a target and the line that eases toward it change inside Update. The existing public members fadeColor, renderQueue and SetMaterialAlpha keep their names and signatures.

A test should pin down several things. With default fields, AlphaForDistance gives 1.25 at 0, 0.75 at 0.05, 0 at 0.125 and 0 at anything beyond. A tuned range should give maxAlpha inside fullFadeDistance and a linear fall to 0 at clearDistance. When clearDistance equals fullFadeDistance, the result should be maxAlpha at or below that distance and 0 above it. A reversed range should behave the same way, as a step at fullFadeDistance. Setting easing to 1 should make the shown alpha snap to the target in a single Update.

@@ -2,7 +2,8 @@
  * Fades a colored quad over the view as the object nears any collider it overlaps as a trigger.
  * Start builds the quad and its transparent material. The trigger callbacks keep a list of
  * touching colliders, and Update turns the distance to the nearest collider's bounds into a target
- * alpha that the shown alpha eases toward.
+ * alpha that the shown alpha eases toward. The fade range, peak alpha and easing are public settings;
+ * their defaults reproduce the original curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
     List<Collider> colliders = new List<Collider>();
 
     public Color fadeColor;
+
+    [Tooltip("Distance to the nearest collider's bounds at or below which the fade is at its strongest.")]
+    public float fullFadeDistance = 0f;
+
+    [Tooltip("Distance to the nearest collider's bounds from which the view is fully clear.")]
+    public float clearDistance = 0.125f;
+
+    [Tooltip("Alpha reached at or inside the full fade distance. Values above 1 keep the view covered for part of the ramp, not only at the full fade distance.")]
+    public float maxAlpha = 1.25f;
+
+    [Tooltip("Fraction of the remaining gap to the target alpha that the shown alpha covers each frame.")]
+    [Range(0f, 1f)]
+    public float easing = 0.25f;
 
     MeshRenderer fadeRenderer;
     MeshFilter fadeMesh;
@@ -86,14 +100,27 @@
                     distanceToClosest = distance;
             }
 
-            // Mathf.Lerp clamps its factor, so alpha is 1.25 when touching the bounds, 0.75 at
-            // 0.05 units, and 0 from 0.125 units out.
-            targetAlpha = Mathf.Lerp(1.25f, 0f, distanceToClosest * 8);
+            targetAlpha = AlphaForDistance(distanceToClosest);
         }
 
         // Update actual alpha
-        alpha = Mathf.Lerp(alpha, targetAlpha, 0.25f);
+        alpha = Mathf.Lerp(alpha, targetAlpha, easing);
         SetMaterialAlpha(alpha);
+    }
+
+    // Maps a distance to the nearest collider's bounds onto a target alpha. With the default
+    // settings the alpha is 1.25 when touching the bounds, 0.75 at 0.05 units, and 0 from 0.125
+    // units out.
+    public float AlphaForDistance(float distance)
+    {
+        // An empty or reversed range has no ramp, so the fade switches straight from full to clear.
+        if (clearDistance <= fullFadeDistance)
+            return distance <= fullFadeDistance ? maxAlpha : 0f;
+
+        // Mathf.InverseLerp clamps its result, so distances inside fullFadeDistance give maxAlpha
+        // and distances from clearDistance out give 0.
+        float t = Mathf.InverseLerp(fullFadeDistance, clearDistance, distance);
+        return Mathf.Lerp(maxAlpha, 0f, t);
     }
 
     public void SetMaterialAlpha(float alpha)
@@ -105,6 +132,13 @@
         // it is set again on every call.
         fadeMaterial.renderQueue = renderQueue;
         fadeRenderer.material = fadeMaterial;
+    }
+
+    void OnValidate()
+    {
+        fullFadeDistance = Mathf.Max(0f, fullFadeDistance);
+        clearDistance = Mathf.Max(fullFadeDistance, clearDistance);
+        maxAlpha = Mathf.Max(0f, maxAlpha);
     }
 
     void OnTriggerEnter(Collider other)
